The drag-unit form only learns unit counts through a full setup call. After the player places a unit, the only way to show the new remaining count is to rebuild the whole form from a fresh unit list. A button whose count is zero also stays visible and draggable-looking, which clutters the bar once a unit type is used up. I want to update a single unit's count in place once the form is set up. I also want an opt-in setting that hides buttons with nothing left. Existing setups must look exactly as they do today unless that option is turned on.

Today `Setup` is the single entry point for counts. It deactivates every button and then walks the `GMUnitDrag.Unit[]` it receives. For each entry whose id has a button it calls `SetValue` with the count and activates that button unconditionally. The form keeps no record of what it was given, so a count of zero is shown the same way as a count of five. Nothing later can change one button without repeating the whole pass. A caller that places a goblin and wants the goblin button to read one less must either reach into the button itself through `GetButton` or call `Setup` again with a rebuilt array. Both leave the "which buttons are part of this setup" decision scattered outside the form.

I will keep the counts inside the form in an `int[]` parallel to `_buttons`. `Setup` resets it each time. A value of -1 marks a button that the current setup did not name, and any other value is the last count applied. With that in place, a public `SetCount(unitId, count)` can update one button. It returns false when the id has no button or when that button was not part of the current setup. That way a stray update cannot make a button appear that `Setup` deliberately left hidden.

The hiding of empty buttons becomes a serialized `_hideEmpty` flag, false by default, with a `HideEmpty` property. Its setter reapplies visibility to every set-up button, so toggling it at runtime takes effect at once. All visibility goes through one private `UpdateVisibility(index)`, which activates the button when the flag is off or the stored count is above zero. With the flag off this is always true, so `Setup` still activates every named button as before. The existing check that button 2 is active after setup keeps holding.

To find the slot for an id I need an index rather than the button, so I will add a private `GetIndex` that holds the loop now in `GetButton`. `GetButton` then becomes a thin wrapper. It keeps its public signature and its current behaviour: the first match wins when ids repeat, and the result is null when nothing matches. Callers that fetch buttons by id, such as the game form and the HUD tests, get the same objects they do today. I prefer this to storing counts in a dictionary keyed by id, because the parallel array follows the same first-match rule as the button lookup without a second source of truth.

There are some edge cases. A negative count would collide with the -1 marker, so the stored value is clamped with `Mathf.Max(0, count)`. The raw count still goes to `SetValue`, so what `Setup` displays is unchanged. Duplicate ids inside the units array behave as now: the later entry overwrites the value and the button ends up visible, or hidden if the flag is on and the later count is zero. `SetCount` before any `Setup` sees an empty array and returns false, and the `HideEmpty` setter just loops over nothing. `Awake` and `OnDestroy` need no change, because the drag forwarding is independent of counts.

Take an example. `Setup` receives units with id 1 count 0 and id 2 count 3. Under the present lines both buttons become active, and button 1 shows zero. With the new lines and `_hideEmpty` false, the outcome is identical. With it true, button 1 is hidden and button 2 is shown. A following `SetCount(2, 0)` sets button 2's value to zero, hides it and returns true. A `SetCount(7, 1)` for an id with no button returns false and touches nothing.

The comment above the hiding loop in `Setup` still holds, and the one about skipped ids stays accurate. I will extend it slightly to mention the zero-count case under the flag. The `GetButton` comment about null and first-match moves with the lookup, and stays true for `GetButton`.

A test should pin down four things. The default flag leaves zero-count buttons active after `Setup`. Enabling the flag, before or after `Setup`, hides exactly the zero-count set-up buttons and never shows unnamed ones. `SetCount` returns false for unknown or unnamed ids. `SetCount` to zero hides a button only when the flag is on.

@@ -9,9 +9,27 @@
     public System.Action<UIDraggableUnit.EDrag, int, Vector2> onDrag;       // Invoked when a draggable units state changes
 
     [SerializeField, Header("Buttons")] private UIDraggableUnit[] _buttons = new UIDraggableUnit[0];	// All buttons
+    [SerializeField] private bool _hideEmpty = false;	// Hide set up buttons whose count is zero
+
+    private int[] _counts = new int[0];	// Count per button from the last setup, -1 if not set up
 
     // Properties
     public UIDraggableUnit[] Buttons { get { return _buttons; } }
+    public bool HideEmpty
+    {
+        get { return _hideEmpty; }
+        set
+        {
+            _hideEmpty = value;
+
+            // Reapply visibility to every set up button
+            for (int i = 0; i < _counts.Length; i++)
+            {
+                if (_counts[i] >= 0)
+                    UpdateVisibility(i);
+            }
+        }
+    }
 
     // Called on initialize
     protected override void Awake()
@@ -43,39 +61,66 @@
     // Sets up this form
     public void Setup (GMUnitDrag.Unit[] units)
     {
-        // Hide all buttons by default
+        // Hide all buttons by default and forget previous counts
+        _counts = new int[_buttons.Length];
         for (int i = 0; i < _buttons.Length; i++)
+        {
+            _counts[i] = -1;
             _buttons[i].gameObject.SetActive(false);
+        }
 
         // Units whose id matches no button are skipped, and any button not named in units stays
-        // hidden.
+        // hidden. With HideEmpty set, named buttons with a zero count stay hidden as well.
         for(int i = 0; i < units.Length; i++)
         {
-            UIDraggableUnit unit = GetButton(units[i].id);
-            if (unit == null)
+            int index = GetIndex(units[i].id);
+            if (index < 0)
                 continue;
 
-            unit.SetValue(units[i].count);
-            unit.gameObject.SetActive(true);
+            _counts[index] = Mathf.Max(0, units[i].count);
+            _buttons[index].SetValue(units[i].count);
+            UpdateVisibility(index);
         }
+    }
+
+    // Updates the count of one set up unit, returns false if no button was set up for it
+    public bool SetCount(int unitId, int count)
+    {
+        int index = GetIndex(unitId);
+        if (index < 0 || index >= _counts.Length || _counts[index] < 0)
+            return false;
+
+        _counts[index] = Mathf.Max(0, count);
+        _buttons[index].SetValue(count);
+        UpdateVisibility(index);
+        return true;
     }
 
     // Returns the button
     public UIDraggableUnit GetButton(int unitId)
     {
+        // Callers get null when no button has this id; if ids repeat, the first match wins.
+        int index = GetIndex(unitId);
+        return index < 0 ? null : _buttons[index];
+    }
+
+    // Returns the index of the first button with this id, or -1
+    private int GetIndex(int unitId)
+    {
         // Loop through all buttons
         for(int i = 0; i < _buttons.Length; i++)
         {
-            // Quickhand
-            UIDraggableUnit button = _buttons[i];
-
-            // Return button
-            if (button.UnitId == unitId)
-                return button;
+            if (_buttons[i].UnitId == unitId)
+                return i;
         }
 
-        // Callers get null when no button has this id; if ids repeat, the first match wins.
-        return null;
+        return -1;
+    }
+
+    // Shows or hides a set up button based on its count
+    private void UpdateVisibility(int index)
+    {
+        _buttons[index].gameObject.SetActive(!_hideEmpty || _counts[index] > 0);
     }
 
     // Called when the controller is dragged
